SetInterior accepts names it cannot act on. When a conversation passes an unknown name, or one whose outside door is missing, the player stays put but the ambience still turns to interior, with no hint of the mistake. A null name throws, and a missing inside door leaves the teleport no destination. Such calls should leave player, ambience and remembered interior alone and log a warning naming the interior and what is missing. SetExterior should not attempt a move when either remembered door is gone; it should warn and still switch the ambience. The debug door listing should survive incomplete pairs too.

SetInterior does two things that belong together: it moves the player through the named pair's outside door, and it tells the interior ambience controller that the player is now inside. At present only the first depends on the name. The ContainsKey check guards the teleport and the assignment of lastInteractedDoor, and then control falls through to the ambience call whatever the outcome. The existing comment even says so. The result for a mistyped name is a player standing in the street with indoor sound, and nothing in the log unless debugging is on, and even then only the name that was passed.

Take a registered interior called Cellar and a conversation that asks for Celar. Today ContainsKey returns false, the block is skipped, lastInteractedDoor keeps whatever it held, and SetInterior(true) reaches the ambience controller if there is one. With the check I have in mind, the lookup leaves the local door at null, the method logs that "Celar" has no doors registered and that the player stays put, and it returns before the ambience call. Asking for Cellar with both doors present still teleports through the outside door, remembers the pair and switches the ambience, in that order.

A null name is worse than an unknown one. Doors is an ordinary dictionary, and ContainsKey throws ArgumentNullException for a null key, so the call fails before it reaches anything useful. Null could probably arrive from a conversation through a nil value, though how the Lua bridge converts nil still has to be checked. I skip the lookup for null and let it end in the same refusal as an unknown name. The warning then shows an empty pair of quotes, which is enough to point at a missing argument. I do not treat the empty string specially: it is a legal dictionary key, so it goes through the normal lookup.

The less obvious case is a pair that exists but is only half filled. InteractableDoor assigns insideDoor on an entry of Doors by itself, so the two sides of a pair arrive separately and one can be absent. The present code checks outsideDoor only. If that one is missing, nobody moves, yet the pair is remembered and the ambience becomes interior, the same mismatch as with a bad name. If insideDoor is missing, CommandTeleportPlayer is called on the outside door anyway.

According to the comment beside that call, an outside door sends the player to the inside door's teleportLocation. Without an inside door there is no destination, so the call probably throws, in which case neither the assignment nor the ambience line is reached. SetExterior mirrors this: it tests insideDoor but relies on the outside door's teleportLocation. So the rule for both directions is the same. A pair is usable only when both doors are there, and it makes sense to state that once instead of letting each method test one side.

I put the rule in a small helper, GetDoorProblem, which returns a short phrase for what is missing, or null when the pair is complete. A plain boolean would do for control flow, but the warning should tell a conversation author whether the name is wrong or the scene lacks a door, and those are fixed in different places. The checks run in a fixed order: no pair, then no inside door, then no outside door. An entry with neither door therefore reports the inside door first, which I accept; the other one shows up once the first is fixed. The helper compares the doors with == so that a destroyed door counts as missing, assuming InteractableDoor is an ordinary Unity component, which its gameObject suggests.

On refusal I leave lastInteractedDoor alone. Clearing it is tempting, because a conversation that fails to enter one building and then calls SetExterior can still go through the pair of an earlier visit. But if the player is really inside that earlier interior, forgetting it would strand them there. The method has no knowledge of which situation applies, so keeping the value is the safer choice and matches what an unknown name does today. The warning at the failed entry is what leads the author to the real mistake.

SetExterior gets a different treatment of ambience on purpose. Its documented behaviour with nothing remembered is to change the ambience and move no one, and a conversation may well depend on that, for example after the player has walked in on foot. That path stays, without a warning, because it is not an error. When a pair is remembered but has since lost a door, I skip the teleport, warn, and still switch to exterior. For a lost inside door this is the present result plus a message; for a lost outside door it replaces a teleport that has nowhere to go.

I also do not clear the remembered pair when it turns out incomplete. Doors register as they are enabled, so a missing side may come back, and the same DoorContent would then be usable again. Checking at the moment of use is enough, and it is why the check in SetInterior alone would not cover SetExterior: time passes between the two calls.

Test has the same blind spot. When debugging is on, it reads interiorName from both doors and gameObject from the inside one, so the first half-filled pair throws and ends the listing, just when somebody wants to see which pair is broken. Using the helper there gives a line such as "Cellar has no inside door" and moves on to the next entry. Complete pairs print the same line as now.

The warnings in SetInterior and SetExterior are not tied to the debugging flag. They mark a content mistake that the player would otherwise notice first, and they fire only when something is refused or skipped. Doors itself keeps its type and contents, so GameManager, which indexes it directly by the loaded interior name, gets the same answer as before, including the exception for an absent key.

Tests should cover SetInterior with a null name, an unknown name, a pair lacking each door in turn and a complete pair, checking position, ambience and the remembered pair each time. A refused name after a successful entry should still let SetExterior bring the player out. SetExterior needs three cases: nothing remembered, which changes ambience silently; a complete pair, which moves the player; and a pair whose outside door is destroyed after entry, which warns and changes only the ambience. One thing to confirm in the scenes is that no conversation relies on a made-up name merely to get indoor sound, since that stops working.

@@ -3,7 +3,8 @@
  * are enabled, and exposes four functions to Dialogue System Lua so conversations can move the
  * player in or out. SetInterior teleports through the named pair's outside door and remembers that
  * pair; SetExterior later uses the remembered pair's inside door to bring the player back out.
- * Both also switch the interior ambience controller. The two "Simple" functions only flip the FMOD
+ * Both also switch the interior ambience controller, except that SetInterior refuses a name
+ * without a complete pair, logs a warning and changes nothing. The two "Simple" functions only flip the FMOD
  * inside flag. Functions are registered in Start and unregistered in OnDestroy unless the
  * application is quitting.
  */
@@ -19,8 +20,8 @@
     public Dictionary<string, DoorContent> Doors = new Dictionary<string, DoorContent>();
 
     /// <summary>
-    /// Set only by SetInterior with a known name; until then SetExterior changes ambience but moves
-    /// no one.
+    /// Set only by SetInterior when the named pair has both doors; until then SetExterior changes
+    /// ambience but moves no one. A door can disappear later, so SetExterior checks the pair again.
     /// </summary>
     private DoorContent lastInteractedDoor;
 
@@ -66,6 +67,13 @@
         {
             if (debugging)
             {
+                string problem = GetDoorProblem(door.Value);
+                if (problem != null)
+                {
+                    Debug.LogWarning(door.Key + " has " + problem);
+                    continue;
+                }
+
                 Debug.Log(door.Key + ", " + door.Value.insideDoor.interiorName + ", " + door.Value.outsideDoor.interiorName, door.Value.insideDoor.gameObject);
             }
         }
@@ -81,6 +89,26 @@
         AudioControllerFMOD.IsInside = false;
     }
 
+    /// <summary>
+    /// Says what the pair lacks for moving the player, or returns null when it is complete. Each
+    /// door sends the player to the other one, so both are needed in either direction.
+    /// </summary>
+    string GetDoorProblem(DoorContent door)
+    {
+        if (door == null)
+        {
+            return "no doors registered";
+        }
+
+        // A destroyed door also compares equal to null.
+        if (door.insideDoor == null)
+        {
+            return "no inside door";
+        }
+
+        return door.outsideDoor == null ? "no outside door" : null;
+    }
+
     void SetInterior(string interiorName)
     {
         if (debugging)
@@ -88,19 +116,25 @@
             Debug.Log("SetInterior: " + interiorName);
         }
 
-        // An unknown name skips the teleport and leaves lastInteractedDoor unchanged, but the
-        // ambience below still switches to interior.
-        if (Doors.ContainsKey(interiorName))
+        // The dictionary throws on a null key, so a null name is treated like an unknown one.
+        DoorContent door = null;
+        if (interiorName != null)
         {
-            var door = Doors[interiorName];
-            if (door.outsideDoor != null)
-            {
-                // For an outside door, CommandTeleportPlayer moves the player to the inside door's
-                // teleportLocation.
-                door.outsideDoor.CommandTeleportPlayer();
-            }
-            lastInteractedDoor = door;
+            Doors.TryGetValue(interiorName, out door);
         }
+
+        // A refused name leaves the player, lastInteractedDoor and the ambience as they are.
+        string problem = GetDoorProblem(door);
+        if (problem != null)
+        {
+            Debug.LogWarning("SetInterior: \"" + interiorName + "\" has " + problem + ", so the player stays put.");
+            return;
+        }
+
+        // For an outside door, CommandTeleportPlayer moves the player to the inside door's
+        // teleportLocation.
+        door.outsideDoor.CommandTeleportPlayer();
+        lastInteractedDoor = door;
 
         if (GameManager.HasInstance && GameManager.Instance.InteriorAmbienceController != null)
             GameManager.Instance.InteriorAmbienceController.SetInterior(true);
@@ -113,11 +147,20 @@
             Debug.Log("SetExterior");
         }
 
-        if (lastInteractedDoor != null && lastInteractedDoor.insideDoor != null)
+        // Having no remembered pair is normal; a remembered pair that has lost a door is not.
+        if (lastInteractedDoor != null)
         {
-            // For an inside door, CommandTeleportPlayer moves the player to the outside door's
-            // teleportLocation.
-            lastInteractedDoor.insideDoor.CommandTeleportPlayer();
+            string problem = GetDoorProblem(lastInteractedDoor);
+            if (problem == null)
+            {
+                // For an inside door, CommandTeleportPlayer moves the player to the outside door's
+                // teleportLocation.
+                lastInteractedDoor.insideDoor.CommandTeleportPlayer();
+            }
+            else
+            {
+                Debug.LogWarning("SetExterior: the last interior has " + problem + ", so only the ambience changes.");
+            }
         }
 
         if (GameManager.HasInstance && GameManager.Instance.InteriorAmbienceController != null)
